Several feed endpoints crash when they are given a publication id that no longer matches a stored publication, for example after a post is deleted. Opening the details modal for such an id fails. The most-liked, liked-by-me, most-commented and commented-by-me sort lists fail too as soon as one of their ids is stale. A single missing post should not break the whole sorted feed or return a server error. The sort lists should simply leave out posts that are gone. The details endpoint should answer with a plain message instead.

Each of the four sort actions, SortByMostLiked, SortByLikedByUser, SortByMostCommented and SortByCommentedByUser, gets a sequence of publication ids from the like or comment service. It turns each id into an entity with `_service.GetById(id)` and appends the result to `posts` without checking it. Details does the same for a single id and reads `pub.AuthorId` on the next line. The ids come from like and comment records, or from the client for Details. Nothing guarantees that the publication behind them still exists. `GetById` probably behaves like an Entity Framework lookup and returns null for an unknown key, so a null can land in the list.

A null reaches the code in two ways. In SortByLikedByUser and SortByCommentedByUser, `posts.OrderBy(p => p.DateAdded)` dereferences it straight away and throws. In SortByMostLiked and SortByMostCommented the list reaches PrepareList and then DataCollection. There `item?.GetType()` yields null for that entry, so no id is found, and the cast to int fails. Either way the whole request fails, not just the one stale entry. In Details, `pub.AuthorId` throws a NullReferenceException for any unknown id.

Take ids [12, 7] from `GetPublicationsMostLiked`, where 7 has been deleted. Today `posts` holds [publication 12, null], and the request fails while DataCollection handles the second item. With the check in place, `posts` holds only publication 12. PrepareList serializes that one post, and the client gets the usual '#'-joined string with a single entry. If every id is stale, `posts` ends up empty. PrepareList already answers an empty sequence with its existing "Error of some sort" string, which is the same response a user with no likes gets today. Details called with an id that has no publication now returns the JSON string "Publication not found". Details on an existing id returns the same double-serialized model as before.

I handle this at the point where each id is resolved, by checking the result of `GetById` before adding it. I could instead write a shared helper that takes the id sequence and returns only existing publications. But the two services return their ids through calls whose exact element type I would have to pin down in a new signature. A null check inside each loop keeps the `foreach (var id in ...)` exactly as it is and does not depend on that type. Filtering inside DataCollection would also be the wrong layer. DataCollection also serves MyFeed and projected items, and the OrderBy in the two user-specific sorts would still crash before DataCollection is ever reached.

Order is kept. SortByMostLiked and SortByMostCommented rely on the order of the returned ids, and skipping an entry leaves the rest in that order, so the comment about posts keeping the ranking from the like service stays true. The two user-specific sorts still order by DateAdded oldest first. Now the list they sort contains only real entities, so the lambda is safe.

For Details, I return early with a plain message string through `Json(..., JsonRequestBehavior.AllowGet)`. Details is a GET action, so the result has to allow GET the same way the normal success path does. A message string follows the pattern the controller already uses for failures, such as "Bad Request", "Invalid Form" and "Error of some sort". I avoid an HTTP status code so that the client's existing handling of string answers keeps working. A null check on `user` after `Users.Find` would be a separate concern, so I leave it alone.

Nothing else changes. Existing posts produce the same view models, the same serialization and the same routes, and no public signature is touched.

A test should stub the like service to return one existing id and one unknown id. SortByMostLiked should then return a single serialized post. The test should also check that SortByLikedByUser orders only the existing posts without throwing, and that an all-stale list yields the empty-case message. For Details, an unknown id should give the not-found string, and a known id should give the same payload as before.

@@ -206,6 +206,12 @@
             var post = new List<PublicationViewModel>();
 
             var pub = _service.GetById(id);
+            // An id with no publication behind it (deleted, or never existed) gets a message
+            // string instead of failing on pub.AuthorId below.
+            if (pub == null)
+            {
+                return Json("Publication not found", JsonRequestBehavior.AllowGet);
+            }
 
             var userId = pub.AuthorId;
             var user = _applicationDbContext.Users.Find(userId);
@@ -807,7 +813,12 @@
             IList<Publication> posts = new List<Publication>();
             foreach (var id in mostLikedPostIds)
             {
-                posts.Add(_service.GetById(id));
+                // Likes can outlive their publication, so ids that no longer resolve are skipped.
+                var post = _service.GetById(id);
+                if (post != null)
+                {
+                    posts.Add(post);
+                }
             }
             return PrepareList(posts);
         }
@@ -818,7 +829,12 @@
             IList<Publication> posts = new List<Publication>();
             foreach (var id in likedPostIds)
             {
-                posts.Add(_service.GetById(id));
+                // Skipping missing publications also keeps the DateAdded ordering below safe.
+                var post = _service.GetById(id);
+                if (post != null)
+                {
+                    posts.Add(post);
+                }
             }
             // Liked posts are returned oldest first by DateAdded, whatever order the ids came in.
             return PrepareList(posts.OrderBy(p => p.DateAdded));
@@ -830,7 +846,12 @@
             IList<Publication> posts = new List<Publication>();
             foreach (var id in mostCommentedPostIds)
             {
-                posts.Add(_service.GetById(id));
+                // Comments can outlive their publication, so ids that no longer resolve are skipped.
+                var post = _service.GetById(id);
+                if (post != null)
+                {
+                    posts.Add(post);
+                }
             }
             return PrepareList(posts);
         }
@@ -841,7 +862,12 @@
             IList<Publication> posts = new List<Publication>();
             foreach (var id in postIds)
             {
-                posts.Add(_service.GetById(id));
+                // Skipping missing publications also keeps the DateAdded ordering below safe.
+                var post = _service.GetById(id);
+                if (post != null)
+                {
+                    posts.Add(post);
+                }
             }
             // Commented posts are returned oldest first by DateAdded.
             return PrepareList(posts.OrderBy(p => p.DateAdded));
